Players cannot be told when the next daily quest set arrives. The manager decides on a new set from the saved date internally but exposes nothing. A countdown for the daily quest screen is needed, and it must follow the same rule setup uses, so the two never disagree.

RunInitialSetup decides whether to roll a fresh set with one inline test: the local `todayDate` minus `SaveManager.playerData.currentDailyQuestTime` must have `Days > 0`. The rule lives only inside that method, so UI code wanting a countdown would have to copy it. A copy would drift, for instance by using midnight of today plus one day. That would be wrong when the saved date lies in the future, because the comment there says such a date keeps the old set.

I want one rule with two readers. I'll move the test into a small private predicate that RunInitialSetup calls with `todayDate`. Next to it goes a public method returning a `TimeSpan` until the next set. I considered computing tomorrow's midnight from `DateTime.Now`, but that ignores the saved date. The countdown should instead be measured from `currentDailyQuestTime.AddDays(1)`, the earliest moment the predicate turns true. Setup always writes that field as `DateTime.Now.Date`, a midnight, so the moment is exact. The predicate's bound matches it: it is true as soon as today is at least a whole day past the saved date.

Edge cases come next. If the feature was locked over a day change, setup never ran and the saved date is stale. The raw difference would then be negative, so I clamp it to `TimeSpan.Zero` to mean "due now". A default saved date of `DateTime.MinValue` is also "due", and `AddDays(1)` on it is safe. The rolling branch and the same-day branch keep their current behaviour. Only the location of the comparison moves, and I carry its comment along with it.

Here are some examples. Say the saved date is 2024-05-10 and it is 21:30 on 05-10. Setup keeps the set, both before and after the change, and the new method returns 2h30m. Now say it is 08:00 on 05-11 but the feature is locked, so no roll has happened. The predicate is true and the method returns zero, not minus 8h. Finally, say the saved date is 05-12 and today is 05-10. The old set is kept, and the countdown runs to 05-13 midnight. A test should pin these three cases. It should also check that the predicate and "remaining is zero" agree for midnight-aligned saved dates.

@@ -65,12 +65,8 @@
         // Uses the local date, not server time, for the day boundary.
         DateTime todayDate = DateTime.Now.Date;
 
-        // Days > 0 holds only when the saved date is at least a whole day before today. A saved
-        // date later than today keeps the old set.
-        DateTime currentDailyQuestTime = SaveManager.playerData.currentDailyQuestTime;
-
         // Check if this is different day
-        if (todayDate.Subtract(currentDailyQuestTime).Days > 0)
+        if (IsNewSetDue(todayDate))
         {
             // Claims from the previous day are cleared, and the empty list is saved.
             SaveManager.playerData.claimedDailyQuest = new List<int>();
@@ -217,6 +213,26 @@
         SaveManager.SaveGame(true, false, false);
     }
 
+    /// <summary>
+    /// Time left until a fresh set is rolled, on the local clock. Follows the same rule as
+    /// RunInitialSetup, and is zero when a new set is already due, for example after a day
+    /// change while the feature was locked.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextSet()
+    {
+        // The saved time is written as a date, so the next set starts at the following midnight.
+        DateTime nextSetTime = SaveManager.playerData.currentDailyQuestTime.AddDays(1);
+        TimeSpan remaining = nextSetTime - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    // Days > 0 holds only when the saved date is at least a whole day before today. A saved
+    // date later than today keeps the old set.
+    bool IsNewSetDue(DateTime todayDate)
+    {
+        return todayDate.Subtract(SaveManager.playerData.currentDailyQuestTime).Days > 0;
+    }
+
     public new Quest GetQuest(int no)
     {
         // A quest that is no longer registered is rebuilt from its saved index and reported as
